When there are no recent orders, the dashboard's "آخر الطلبات" section shows only its heading above a blank area. A new shop sees this the first time it opens the app. The list should say that there are no orders yet and point to the new-order button.

The recent-orders section is a CollectionView with its ItemsSource bound to "RecentOrders" and its rows built by OrderTemplate. It sets no EmptyView. When the collection is empty, or the binding has not resolved yet, the list renders nothing under the "🕒 آخر الطلبات" section title. That looks the same as a page that failed to load. It is also the state a fresh install is always in, because no orders exist until the user taps "➕ طلب جديد".

CollectionView already has a built-in EmptyView slot, and it shows exactly when the items source is null or has no items. Using it is simpler than binding IsVisible on a separate label to a count, which would also need a property on the view model that may not exist. I build the empty content in a property next to OrderTemplate. Like the template, it returns a fresh view tree on each read. Its two labels take the "SubLabel" style through SetDynamicResource, matching how the captions inside the order rows are styled, so they follow theme changes. The static Resource helper would read the style only once. One label states that there are no orders yet, and the second points the user to the new-order button by its caption.

Before the BindingContext is set, ItemsSource is null, so the empty message appears briefly until LoadCommand fills RecentOrders. That is acceptable, because it is true at that moment. Once OnAppearing runs LoadCommand and RecentOrders gets items, CollectionView swaps the empty view for the rows without further code. Nothing else on the page or in its callers changes. The constructor, the figure cards and the navigation buttons stay as they are.

Today, with RecentOrders empty, the section shows the title and then nothing. With this change it shows "لا توجد طلبات بعد" with the hint under it. With three orders in RecentOrders, both versions show three rows and no message. A test should check that the list's EmptyView is set and holds the message text. Where the test harness supports it, it should also check that a dashboard with no orders shows that text.

@@ -72,7 +72,7 @@
         var newOrderButton = new Button { Style = Resource<Style>("PrimaryButton"), Text = "➕ طلب جديد" };
         newOrderButton.Clicked += NewOrder_Clicked;
 
-        var recentOrders = new CollectionView { ItemTemplate = OrderTemplate };
+        var recentOrders = new CollectionView { EmptyView = EmptyOrdersView, ItemTemplate = OrderTemplate };
         recentOrders.SetBinding(ItemsView.ItemsSourceProperty, "RecentOrders");
 
         Content = new ScrollView
@@ -120,6 +120,24 @@
     }
 
     /// <summary>
+    /// Shown by the recent-orders list while it has no items, including before the BindingContext
+    /// supplies RecentOrders. Each read builds a new view, like OrderTemplate.
+    /// </summary>
+    private static View EmptyOrdersView
+    {
+        get
+        {
+            var message = new Label { HorizontalOptions = LayoutOptions.Center, Text = "لا توجد طلبات بعد" };
+            message.SetDynamicResource(VisualElement.StyleProperty, "SubLabel");
+
+            var hint = new Label { HorizontalOptions = LayoutOptions.Center, Text = "اضغط «طلب جديد» لإضافة أول طلب" };
+            hint.SetDynamicResource(VisualElement.StyleProperty, "SubLabel");
+
+            return new VerticalStackLayout { Padding = new Thickness(16, 10), Spacing = 2, Children = { message, hint } };
+        }
+    }
+
+    /// <summary>
     /// Each read of this property builds a new template. Its factory creates separate labels for
     /// every item shown.
     /// </summary>
